Anything placed with SetOnGlobe always ends up facing north. That suits static markers. It is wrong for things that travel, such as helicopters or missiles, which should point the way they are going. There is also no way to work out which way one place lies from another on the globe. The globe should let callers place an object facing a chosen heading, given in degrees from north towards east. It should also report the heading from one coordinate towards another. Every existing call must keep placing objects exactly as it does now.

Today every SetOnGlobe overload ends in the Vector3 version. It sets the target's position, takes up as the normalised vector from the globe's centre, and builds north by removing the up component from transform.up. If that leaves almost nothing, which happens at a pole, it uses transform.forward instead. Then it calls Quaternion.LookRotation( north.normalized, up ). So forward is always north. The Quaternion and long/lat overloads only convert their input to a world position and pass it on, so no caller can ask for any other facing.

I want a heading in degrees, measured from north towards east, with 90 facing east and 180 facing south. The compass convention suits a map better than a raw rotation, because a caller can store a single float or compute one. I will add heading-taking versions of all three overloads and keep the current signatures. The old Vector3 overload becomes a call to the new one with a heading of 0. The Quaternion and long/lat heading overloads follow the same pattern as today: they convert to a position and pass the heading along.

To turn the heading into a direction I could rotate north about up with Quaternion.AngleAxis, but its sign is easy to get backwards. A positive angle about an axis a takes a vector b towards Cross( a, b ). Cross( up, north ) points west, not east. So I build east explicitly as Vector3.Cross( north, up ). The forward direction is then north times cos(heading) plus east times sin(heading). I normalise north once first. This keeps the heading plainly readable and makes the heading-0 case exact: cos 0 is 1 and sin 0 is 0, so forward equals the same normalised north as today. Existing callers, such as the infection and population node objects and ScoreFlare, get bit-for-bit the same rotation.

A heading is only useful if a caller can work one out. The obvious source is "from where I am towards where I'm going", for example a helicopter's current coordinate and its destination. So I also add a static method that takes two coordinates and returns the initial great-circle heading. It works in the globe's local frame, like LongLatToCoords and DirectionToLongLat, which are static too. Its local up is the first coordinate times Vector3.forward. The target direction, projected onto the tangent plane, gives the direction of travel. North uses Vector3.up with the same Vector3.forward fallback at the poles as SetOnGlobe, and east uses the same cross product. That keeps the two halves consistent: a heading computed here, passed to SetOnGlobe on the same globe, points the object along the path.

Here are two examples. From long 0, lat 0 to long 90, lat 0, up is (0,0,1) and the target is (1,0,0). The along-surface vector is (1,0,0). North is (0,1,0) and east is Cross( north, up ), which is (1,0,0). Atan2(1, 0) gives 90, which is east, as expected, because positive longitude turns towards +x. From long 0, lat 0 to long 0, lat 30, the target is (0, 0.5, 0.866). The along vector is (0, 0.5, 0), so the heading is 0. Passing 90 into SetOnGlobe at long 0, lat 0 on an unrotated globe gives a forward of (1,0,0). Passing 0 gives (0,1,0), the same as the current code.

There are edge cases. If the two coordinates coincide or are exactly opposite, the along vector vanishes and no direction is defined, so the method returns 0 rather than feeding Atan2 a zero vector. At a pole, north falls back to the globe's forward, just as SetOnGlobe already does, so headings there are relative to that fallback. Headings outside 0 to 360 need no clamping, because sine and cosine wrap. The heading method's result ranges over -180 to 180, which SetOnGlobe accepts as is.

Overload resolution needs checking. The existing ScoreFlare call SetOnGlobe( longC, latC, transform ) has three arguments of types float, float and Transform. It still matches only the long/lat overload, since neither the Quaternion nor the Vector3 heading version accepts a float in first place. Calls with a Quaternion or Vector3 and a Transform are unchanged. The comment on the Vector3 overload stays true, and the new overload documents the heading convention.

A test should pin down several things. Heading 0 must produce the same rotation as the current code. Heading 90 at long 0, lat 0 must face +x on an unrotated globe. The heading from long 0, lat 0 to long 90, lat 0 must be 90, and the heading towards higher latitude on the same meridian must be 0. Identical coordinates must return 0.

@@ -58,6 +58,31 @@
 	}
 
 	/// <summary>
+	/// Heading, in degrees from north towards east, of the great circle that leaves one coordinate
+	/// towards another. Returns 0 when the two coincide or lie exactly opposite.
+	/// </summary>
+	public static float GetHeading( Quaternion from, Quaternion to )
+	{
+		Vector3 up = from * Vector3.forward;
+		Vector3 target = to * Vector3.forward;
+		Vector3 along = target - up * Vector3.Dot( up, target );
+		if( along.sqrMagnitude < 0.0001f )
+		{
+			return 0.0f;
+		}
+
+		Vector3 north = Vector3.up - up * Vector3.Dot( up, Vector3.up );
+		if( north.sqrMagnitude < 0.0001f )
+		{
+			north = Vector3.forward - up * Vector3.Dot( up, Vector3.forward );
+		}
+		north.Normalize();
+		Vector3 east = Vector3.Cross( north, up );
+
+		return Mathf.Atan2( Vector3.Dot( along, east ), Vector3.Dot( along, north ) ) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
 	/// World position of the surface point at the coordinate.
 	/// </summary>
 	public Vector3 GetPosition( Quaternion coords )
@@ -70,9 +95,19 @@
 		SetOnGlobe( GetPosition( coords ), target );
 	}
 
+	public void SetOnGlobe( Quaternion coords, float heading, Transform target )
+	{
+		SetOnGlobe( GetPosition( coords ), heading, target );
+	}
+
 	public void SetOnGlobe( float longitude, float latitude, Transform target )
 	{
 		SetOnGlobe( LongLatToCoords( longitude, latitude ), target );
+	}
+
+	public void SetOnGlobe( float longitude, float latitude, float heading, Transform target )
+	{
+		SetOnGlobe( LongLatToCoords( longitude, latitude ), heading, target );
 	}
 
 	/// <summary>
@@ -80,6 +115,15 @@
 	/// from the centre and its forward axis north.
 	/// </summary>
 	public void SetOnGlobe( Vector3 position, Transform target )
+	{
+		SetOnGlobe( position, 0.0f, target );
+	}
+
+	/// <summary>
+	/// As above, but turns the target about its up axis so its forward axis points along the
+	/// heading, in degrees from north towards east (90 faces east, 180 south).
+	/// </summary>
+	public void SetOnGlobe( Vector3 position, float heading, Transform target )
 	{
 		target.position = position;
 
@@ -90,8 +134,12 @@
 			// At a pole north is any way along the surface.
 			north = transform.forward - up * Vector3.Dot( up, transform.forward );
 		}
+		north.Normalize();
+		Vector3 east = Vector3.Cross( north, up );
+		float radians = heading * Mathf.Deg2Rad;
+		Vector3 forward = north * Mathf.Cos( radians ) + east * Mathf.Sin( radians );
 
-		target.rotation = Quaternion.LookRotation( north.normalized, up );
+		target.rotation = Quaternion.LookRotation( forward, up );
 	}
 
 	/// <summary>
